When telemetry settings are unusable, the configuration we get back does not say so. Telemetry comes back switched off with no reason attached. The log names only the first missing piece, so an operator fixes one setting and then finds the next. Out-of-range batch sizes and retry counts, and a blank region, are replaced silently.

The returned configuration should tell its caller which given values were not used as they stood, and everything that kept telemetry off. The log should name every failure, not just the first. Resulting values, the on/off outcome and the wording of existing messages must stay as they are.

FromSettings is forgiving by design: it takes raw values, repairs what it can, and turns telemetry off when the rest is not good enough. I want to keep that. What bothers me is that the repair leaves almost no trace. A caller that asks for enabled telemetry and receives IsEnabled false has nothing on the object that explains the difference, and a caller whose batch size is altered has no hint that it happened.

There are two separate gaps. The first is in ValidateForRuntime, which returns false at the first failing check. Credentials are tested before the region, and the region before the mappings, so a configuration lacking both credentials and mappings logs only the credentials line. Whoever fixes the keys then meets the mappings error on the next start. The second gap is in the clamping and in the region fallback, which overwrite the value without logging or recording anything.

A concrete case for the first gap: telemetry enabled, batch sizes 10 and 1, one retry, a null region, a blank access key, and the text "not json" for the mappings. Under the present lines the parse failure is logged, then the check stops at "AwsAccessKey/AwsSecretKey is missing" and IsEnabled becomes false. Nothing says that the mappings alone would also have switched telemetry off. Under the new lines IsEnabled is still false, but DisabledReasons holds two entries, "AwsAccessKey/AwsSecretKey is missing" and "StreamMappings is empty", and both are logged.

For the second gap I take a maximum of 800, a minimum of 600, retries of -1, a blank region, and otherwise good values. Callers already rely on this giving 500, 500 and "ap-southeast-2" with telemetry enabled, and it still does. The retry count becomes 2, as now. What is new is that Adjustments has four entries: the region first, then "MaxBatchSize 800 was replaced with 500", "MinBatchSize 600 was replaced with 500" and "MaxPartialFailureRetries -1 was replaced with 2".

I keep two lists rather than one because they answer different questions. An adjustment to a number or to the region is harmless in the sense that telemetry can run with it, while a disabled reason means it cannot run at all. If I merged them, a caller wanting to know why telemetry is off would have to sort the entries by reading their text. With two lists, a non-empty DisabledReasons has one plain meaning.

An obvious alternative is simply to log each clamp and stop there. That helps someone reading the log, but the code that calls FromSettings still cannot show the result on a status page or assert on it in a test. Throwing an exception that carries all the problems is another way, but it breaks the promise that bad settings degrade instead of throwing. Putting the information on the returned object fits the existing shape best.

ValidateForRuntime is public, so its signature and its result have to hold. I move the checks into a private CheckForRuntime that collects problems, logs them and returns them, and ValidateForRuntime becomes the question of whether that list is empty. FromSettings calls CheckForRuntime directly, so the checks run once and the same list feeds both the log and DisabledReasons. A disabled configuration yields an empty list without any check, so it still passes.

The message wording needs care, since someone may search logs for it. I store only the middle part, such as "Region is missing", and build the log line around it with the same opening and the same ". Disabling." ending. The three resulting texts come out exactly as they are today. The visible difference is that up to three such lines can now appear from a single call, in the same order as the checks.

The clamping has a subtle point: could one setting produce two entries? For the maximum, zero or below becomes 500, which is not above the hard limit, so the second test does not fire. For the minimum, a negative value becomes 1, and the settled maximum is always at least 1, so the comparison with it does not fire either. Each numeric setting therefore adds at most one entry, and that entry shows the value that was really given. Zero stays untouched for the minimum and for retries, so it adds nothing.

Clamping runs whether or not telemetry is requested, and I record adjustments in both cases. A disabled configuration with a maximum of 800 reports the replacement, while DisabledReasons stays empty, because nothing was turned off on the caller's behalf. I think that is the honest reading: the values on the object differ from those given, whatever the switch says.

Mappings need a small decision. Text that fails to parse gets an adjustment, because something was given and then discarded. Blank text and the JSON literal null do not, because both simply mean that there are no mappings and nothing is lost. If telemetry is enabled, all three still end in "StreamMappings is empty". The exception detail stays in the log, where it already goes, and the entry on the object remains a short fixed sentence.

Both properties have a private setter and start as empty lists, so an object built directly never returns null from them. FromSettings hands out read-only wrappers for Adjustments and for a non-empty DisabledReasons, so a caller cannot alter those records by casting. The lists describe what FromSettings found at that moment. The properties stay settable, so someone can assign a region or switch IsEnabled afterwards, and the lists do not follow; I say so in the comment on DisabledReasons. Calling ValidateForRuntime later does not rewrite them either, which keeps that method free of side effects beyond logging.

I leave the interface alone. Adding members to it would break any other implementation, and there may well be one in tests. FromSettings returns the concrete class, so its direct callers reach the new properties without a cast. If a consumer holding only the interface needs them later, that can be decided separately. Anything that serializes the whole object would probably show two more fields, which is worth a quick check.

Tests should pin the two examples above, including the order of the entries. I also want a clean configuration with an explicit region and in-range numbers to give two empty lists, a disabled one with a maximum of 800 to give one adjustment and no reasons, and a minimum of 0 to stay 0 without an entry. For ValidateForRuntime on an object built directly, an enabled instance with a blank Region should return false while its DisabledReasons stays empty, since that list belongs to FromSettings.

@@ -4,7 +4,8 @@
  * dictionary and clamps the batch sizes and retry count to usable ranges. Last, it validates the
  * result and switches IsEnabled off when an enabled configuration lacks credentials, region or
  * mappings. Bad mapping JSON or missing values are logged and degrade the result to empty mappings
- * or disabled telemetry instead of throwing.
+ * or disabled telemetry instead of throwing. The returned object also tells which given values were
+ * replaced (Adjustments) and everything that kept telemetry off (DisabledReasons).
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         public string AwsSecretKey { get; set; }
 
         /// <summary>
+        /// One entry for each given setting that FromSettings did not use as it stood, such as
+        /// "MaxBatchSize 800 was replaced with 500". Filled whether or not telemetry is enabled,
+        /// and empty on an object that was built directly.
+        /// </summary>
+        public IReadOnlyList<string> Adjustments { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Everything that made FromSettings turn a requested IsEnabled off, such as
+        /// "StreamMappings is empty". Empty when telemetry stayed enabled or was never requested.
+        /// Assigning properties afterwards does not update it.
+        /// </summary>
+        public IReadOnlyList<string> DisabledReasons { get; private set; } = new List<string>();
+
+        /// <summary>
         /// The setter swaps null for an empty dictionary, and the field starts non-null, so the
         /// getter never returns null.
         /// </summary>
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// The returned object can have IsEnabled false even when isEnabled is true, because a
-        /// failed ValidateForRuntime turns it off rather than throwing.
+        /// failed runtime check turns it off rather than throwing. DisabledReasons then lists every
+        /// failure. Adjustments lists the given values that were replaced.
         /// </summary>
         public static DataPlatformTelemetryConfiguration FromSettings(
             bool isEnabled,
@@ -66,105 +82,150 @@
             string awsSecretKey,
             string streamMappings)
         {
+            var adjustments = new List<string>();
+
             var config = new DataPlatformTelemetryConfiguration
             {
                 IsEnabled = isEnabled,
                 MaxBatchSize = maxBatchSize,
                 MinBatchSize = minBatchSize,
                 MaxPartialFailureRetries = maxPartialFailureRetries,
-                Region = string.IsNullOrWhiteSpace(region) ? DefaultRegion : region,
+                Region = ResolveRegion(region, adjustments),
                 AwsAccessKey = awsAccessKey,
                 AwsSecretKey = awsSecretKey,
-                StreamMappings = ParseStreamMappings(streamMappings)
+                StreamMappings = ParseStreamMappings(streamMappings, adjustments)
             };
 
             // Runs before validation, so the returned object always carries clamped batch and
             // retry values, whether or not telemetry stays enabled.
-            config.ApplyHardLimits();
-
-            if (!config.ValidateForRuntime())
+            config.ApplyHardLimits(adjustments);
+            config.Adjustments = adjustments.AsReadOnly();
+
+            var problems = config.CheckForRuntime();
+            if (problems.Count > 0)
             {
                 config.IsEnabled = false;
+                config.DisabledReasons = problems.AsReadOnly();
             }
 
             return config;
         }
 
         /// <summary>
-        /// A disabled configuration passes with nothing checked. An enabled one is checked in order
-        /// (credentials, region, mappings), and only the first failure is logged. The region check
-        /// matters when Region is assigned directly, since FromSettings already substitutes the
-        /// default for blank input.
+        /// A disabled configuration passes with nothing checked. An enabled one is checked for
+        /// credentials, region and mappings, and every failure is logged, not only the first.
         /// </summary>
         public bool ValidateForRuntime()
         {
+            return CheckForRuntime().Count == 0;
+        }
+
+        /// <summary>
+        /// Logs and returns every failure, in the order credentials, region, mappings. The region
+        /// check matters when Region is assigned directly, since FromSettings already substitutes
+        /// the default for blank input.
+        /// </summary>
+        private List<string> CheckForRuntime()
+        {
+            var problems = new List<string>();
+
             if (!IsEnabled)
             {
-                return true;
+                return problems;
             }
 
             if (string.IsNullOrWhiteSpace(AwsAccessKey) ||
                 string.IsNullOrWhiteSpace(AwsSecretKey))
             {
-                Logger.Error("DataPlatformTelemetry is enabled but AwsAccessKey/AwsSecretKey is missing. Disabling.");
-                return false;
+                problems.Add("AwsAccessKey/AwsSecretKey is missing");
             }
 
             if (string.IsNullOrWhiteSpace(Region))
             {
-                Logger.Error("DataPlatformTelemetry is enabled but Region is missing. Disabling.");
-                return false;
+                problems.Add("Region is missing");
             }
 
             if (StreamMappings == null || StreamMappings.Count == 0)
             {
-                Logger.Error("DataPlatformTelemetry is enabled but StreamMappings is empty. Disabling.");
-                return false;
-            }
-
-            return true;
+                problems.Add("StreamMappings is empty");
+            }
+
+            foreach (var problem in problems)
+            {
+                Logger.Error("DataPlatformTelemetry is enabled but " + problem + ". Disabling.");
+            }
+
+            return problems;
         }
 
         /// <summary>
         /// Clamps in place. For example, MaxBatchSize 0 becomes 500 and 800 becomes 500.
         /// MinBatchSize -3 becomes 1, and 600 becomes the final MaxBatchSize. Only negative
         /// MinBatchSize and MaxPartialFailureRetries values are replaced, so 0 is kept for both.
-        /// </summary>
-        private void ApplyHardLimits()
+        /// Each setting is replaced at most once, and each replacement is noted in adjustments.
+        /// </summary>
+        private void ApplyHardLimits(List<string> adjustments)
         {
             if (MaxBatchSize <= 0)
             {
-                MaxBatchSize = DefaultMaxBatchSize;
+                MaxBatchSize = Substitute(nameof(MaxBatchSize), MaxBatchSize, DefaultMaxBatchSize, adjustments);
             }
             if (MaxBatchSize > FirehosePutRecordBatchHardLimit)
             {
-                MaxBatchSize = FirehosePutRecordBatchHardLimit;
+                MaxBatchSize = Substitute(nameof(MaxBatchSize), MaxBatchSize, FirehosePutRecordBatchHardLimit, adjustments);
             }
 
             if (MinBatchSize < 0)
             {
-                MinBatchSize = DefaultMinBatchSize;
+                MinBatchSize = Substitute(nameof(MinBatchSize), MinBatchSize, DefaultMinBatchSize, adjustments);
             }
             // Runs after MaxBatchSize is settled, so MinBatchSize is compared against the clamped
             // maximum, never the raw input.
             if (MinBatchSize > MaxBatchSize)
             {
-                MinBatchSize = MaxBatchSize;
+                MinBatchSize = Substitute(nameof(MinBatchSize), MinBatchSize, MaxBatchSize, adjustments);
             }
 
             if (MaxPartialFailureRetries < 0)
             {
-                MaxPartialFailureRetries = DefaultMaxPartialFailureRetries;
-            }
+                MaxPartialFailureRetries = Substitute(
+                    nameof(MaxPartialFailureRetries), MaxPartialFailureRetries, DefaultMaxPartialFailureRetries, adjustments);
+            }
+        }
+
+        /// <summary>
+        /// Notes that a numeric setting was given one value but gets another, and returns the
+        /// value to use.
+        /// </summary>
+        private static int Substitute(string setting, int given, int used, List<string> adjustments)
+        {
+            adjustments.Add(setting + " " + given + " was replaced with " + used);
+            return used;
+        }
+
+        /// <summary>
+        /// Puts the default in place of a blank region and notes it. Any other region is kept as
+        /// given.
+        /// </summary>
+        private static string ResolveRegion(string region, List<string> adjustments)
+        {
+            if (!string.IsNullOrWhiteSpace(region))
+            {
+                return region;
+            }
+
+            adjustments.Add("Region was blank and was replaced with " + DefaultRegion);
+            return DefaultRegion;
         }
 
         /// <summary>
         /// Expects a JSON object of string pairs such as {"a":"b"}. Blank input gives an empty
         /// dictionary. The JSON literal null deserializes to null and is replaced with an empty
-        /// dictionary. Malformed JSON is logged and also gives an empty dictionary, which then
-        /// fails validation when telemetry is enabled.
-        /// </summary>
-        private static Dictionary<string, string> ParseStreamMappings(string json)
+        /// dictionary. Neither is noted in adjustments, since no mapping is lost. Malformed JSON is
+        /// logged, noted and also gives an empty dictionary, which then fails validation when
+        /// telemetry is enabled.
+        /// </summary>
+        private static Dictionary<string, string> ParseStreamMappings(string json, List<string> adjustments)
         {
             if (string.IsNullOrWhiteSpace(json))
             {
@@ -179,6 +240,7 @@
             catch (Exception ex)
             {
                 Logger.ErrorException("Failed to parse DataPlatformTelemetry.StreamMappings JSON. Treating as empty.", ex);
+                adjustments.Add("StreamMappings could not be parsed and was treated as empty");
                 return new Dictionary<string, string>();
             }
         }
